The level 4 tests build a shared step script that is supposed to jump the cat over the gap, but no test checks that the jump actually works. The script is only used as a lead-in for the rescue-counting test, so a broken gap crossing would only show up later as confusing failures about rescues. There should be a direct test that the scripted jump clears the gap, with no fall and no replay popup.

The `OverTheGap` step array extends `ToJumpHint` with a short joystick push, one tap on the jump button, more joystick and half a second of waiting. Its doc comment says this makes the cat clear the gap, and that `SixRescuesEndTheRun` counts its rescues from the landing. That is the only place the script is used. Nothing asserts the claim itself. If a change to the jump physics, the gap position or the step timings made the cat fall instead, the rescue test would probably fail on its progress-bar or position checks. Those failures point at rescues and not at the jump that actually broke, even though the failure starts at the gap.

I want a dedicated fact that starts level 4 with `OverTheGap` and pins down the outcome of the crossing. A natural idea is to add the checks at the top of `SixRescuesEndTheRun`. That would mix two concerns and make the long rescue test even longer, so a separate test is clearer. It also fits the pattern of the file, where `ToJumpHint` is the prefix of a test that checks what that prefix promises. I also update the `OverTheGap` doc comment so it names both tests that rely on the landing. Otherwise it would keep saying that only the rescue test depends on it.

The assertions use only helpers the file already uses. The single tap should give exactly one `sound swipe_one` and no `sound swipe_two`. `ThirdJumpDoesNothingUntilLanding` shows that `Count` accumulates from the start of the level and that each tap in a jump plays one swipe, so a stray second jump would show up here. The cat should be past the jump hint at x 10, there should be no `sound game_fail`, and `Find` on the replay popup clone should throw `ArgumentException`. That matches how the replay test confirms the popup is gone. After a further two seconds of waiting, the cat should stand at y -1.66, the ground height used after a double jump and after a replay. The fail sound and the popup should still be absent, which rules out a late fall that only shows once the cat has come down.

For example, with `OverTheGap` as written the new test expects x above 10, a single swipe, zero fails and y of -1.66 two seconds later. If someone shortened the tap window so the cat reached the gap edge before jumping, the cat would probably drop below -10 and the fail sound would play. The test would then fail on the fail-sound or popup assertion and name the real problem. The `Fallen` script takes the same lead-in without a tap and is expected to produce exactly that drop, so the two scripts together cover both sides of the gap.

No existing check is loosened, and no step array changes, so every other test keeps its timings. The only edge to watch is the ground height after the gap. I assume it is the same -1.66 seen elsewhere in the level. That still has to be confirmed when the test first runs against the scene.

@@ -36,7 +36,8 @@
         static readonly string[] ToJumpHint = { "wait 2", "joy 1 3.7", "wait 1" };
         /// <summary>
         /// From the jump hint, this moves briefly, jumps and keeps moving so the cat clears the
-        /// gap; SixRescuesEndTheRun counts its rescues from this landing.
+        /// gap; JumpClearsTheGap checks the landing itself and SixRescuesEndTheRun counts its
+        /// rescues from it.
         /// </summary>
         static readonly string[] OverTheGap = ToJumpHint.Concat(new[] { "joy 1 0.45", Jump, "joy 1 0.6", "wait 0.5" }).ToArray();
         /// <summary>
@@ -125,6 +126,24 @@
             Assert.Single(spawned);
             Assert.Equal(24f, spawned[0].transform.localPosition.x);
             Assert.Equal(1f / 6, Get<Image>(Run4 + "Progress/Bar").fillAmount, 3);
+        }
+
+        [Fact]
+        public void JumpClearsTheGap()
+        {
+            Begin(4, OverTheGap);
+            // The single tap plays one swipe, and the cat is past the jump hint at x 10 with no
+            // fail sound and no replay popup.
+            Assert.Equal(1, Count("sound swipe_one"));
+            Assert.Equal(0, Count("sound swipe_two"));
+            Assert.True(Cat.position.x > 10f);
+            Assert.Equal(0, Count("sound game_fail"));
+            Assert.Throws<System.ArgumentException>(() => Find("GameUI/GameReplayPopUp(Clone)"));
+            // Two seconds later the cat stands at ground height -1.66 and has still not fallen.
+            Run("wait 2");
+            Assert.Equal(-1.66f, Cat.position.y, 3);
+            Assert.Equal(0, Count("sound game_fail"));
+            Assert.Throws<System.ArgumentException>(() => Find("GameUI/GameReplayPopUp(Clone)"));
         }
 
         [Fact]
